The star lucky code repeats itself at every step. Each of the four boxes is configured by its own hand-written copy of the same statements, both equipment cells are parsed by the same lines twice, and a draw spells out the star roll twice and the equipment roll twice. Changing one rule means finding every copy, and a wrong digit in one of them is easy to miss. Each rule should be stated once. Prices, chances, rewards, the order of random rolls and everything the lucky panel uses today must stay exactly as they are.

The class does two jobs, loading four boxes from the config and drawing from one of them, and both are written by copying. The constructor creates each box and calls `SetContent` with literal row and column numbers, then doubles `ratios[3]` in four further statements. `SetContent` parses two equipment cells with identical logic. `GetLuckyResult` has two star rolls and two equipment rolls that differ only in a few indices. Nothing is wrong in the results, so this is purely about stating each rule once.

The copies matter because they carry numbers. The `SetContent` calls pass 2, 3, 7, 8, 1 for the first box and 5, 6, 10, 11, 4 for the last. Each argument is the box index plus a fixed offset, and the comment there already describes that shift in words. A slip in one literal would still compile and would quietly read another box's cell. Letting the code express the pattern leaves five offsets to check instead of twenty numbers.

For the constructor I use a loop over `luckyBoxes` with the arguments `k + 2, k + 3, k + 7, k + 8, k + 1`. With `k` at 0 that gives 2, 3, 7, 8, 1, and with `k` at 3 it gives 5, 6, 10, 11, 4, the same as the literals. The two middle boxes come out as 3, 4, 8, 9, 2 and 4, 5, 9, 10, 3, which also match.

The doubling moves into the same loop, directly after the box is read. Today all four boxes are read before any is doubled, but one box's doubling touches only its own `ratios` array, so the interleaving cannot change a value. A cell holding 15 still ends up as 30. If a cell fails to parse, the constructor throws in either arrangement, so no half-doubled set of boxes can be handed out.

I considered folding the offsets into `SetContent` itself, so that it would take only a box number. That would shrink the call further, but the method is internal and its parameter list would change for anyone else who calls it. Keeping the signature costs nothing, and the row layout stays in the constructor next to the comment that explains it. That comment remains true, so I keep it above the loop.

For the equipment cells, the shared part is to trim, split on the bar, parse the percentage and split the ids on the slash. I put that in a private method on `Lucky` that stores the percentage in a given ratio slot and returns the ids. For a cell of "30|a/b" in the first equipment row, the present lines set `ratios[2]` to 30 and `equipsArr1` to a and b. The new call with slot 2 does exactly the same, and slot 3 serves `equipsArr2`.

Writing to `ratios` while also returning a value is a small compromise. An alternative is a small type holding a percentage together with its id list, replacing `equipsArr1` and `equipsArr2` altogether. It would be neater on paper, but the panel passes each `Lucky` to the `Init` method of its pay entries, which probably reads those fields for display. So the fields keep their names and types, and only the way they are filled changes.

In the draw, a star roll compares a number from 0 to 99 with a ratio, builds an `Item_Star` on a win and increments the matching entry of `Stars`. The two copies differ in the ratio and in whether the star index is `index` or `index + 1`, so those become the two parameters. I keep the built star in a variable of type `Item`, because the present code reads `ColorQuality` through an `Item[]` slot and I want the very same member to be used.

The equipment roll has the same shape: test the ratio, pick an id at random from a list, ask `ItemManager.GetALuckyEquip` for the item and place it in the package. Its parameters are the ratio and the id list. The package call keeps its `as Item_Equip` conversion, since the result is handled as an `Item` here just as it is today. I leave the star and equipment rolls as two methods, because merging them would need a delegate or a flag to tell the rewards apart, which is harder to read than two short bodies.

The comparison needs care because I turn it into an early return. The present test wins when the roll is less than the ratio, so the new one returns null when the roll is greater than or equal to it. With a ratio of 30, a roll of 29 wins and a roll of 30 loses under both. A ratio of 100 or more always wins, since the roll never exceeds 99, and a ratio of 0 never does.

The order of random calls also has to hold, or a seeded run would give different prizes. Today it is star roll, star roll, equipment roll with its pick only on a win, and then the same for the second list. Assigning the four slots in sequence, with the id picked inside the equipment method after the test passes, keeps that order. A losing roll yields null in its slot, which is what callers already receive.

I also read the chosen box into a local at the top of `GetLuckyResult` rather than indexing `LuckyBoxes` again for each use. An index outside 0 to 3 already fails while the price is being looked up, before any payment call runs, and it still fails before payment. The choice between gold and diamonds is untouched, and payment still precedes the rolls. The panel asks for `LuckyBoxes`, reads `pay` and calls `GetLuckyResult` with an index, and all of that compiles and behaves as before.

A useful test would load a config whose cells are all distinct and check every box's price, ratios and id lists, including the doubled last chance. That would catch a wrong offset at once. For the draw, ratios of 0 and 100 make the outcome certain: all zeros should give four nulls, and all hundreds should give stars built from `index` and `index + 1`, plus one item from each list. A fixed random seed compared before and after would confirm the sequence of rolls.

@@ -22,6 +22,15 @@
             internal string[] equipsArr2;
             internal int pay;
 
+            // Reads an equipment cell written as "percent|id/id/...". For example "30|a/b" stores
+            // 30 in the given ratio slot and returns ids a and b.
+            string[] ReadEquipCell(CsvData starLuckyConfig, int row, int col, int ratioIndex)
+            {
+                string[] contentArr = starLuckyConfig.GetDataByIndex(row, col).Trim().Split('|');
+                ratios[ratioIndex] = int.Parse(contentArr[0]);
+                return contentArr[1].Split('/');
+            }
+
             internal void SetContent(CsvData starLuckyConfig, int row1, int row2, int row3, int row4, int col)
             {
                 // The price always comes from config row 1 in the box's column.
@@ -29,15 +38,8 @@
                 ratios[0] = int.Parse(starLuckyConfig.GetDataByIndex(row1, col));
                 ratios[1] = int.Parse(starLuckyConfig.GetDataByIndex(row2, col));
 
-                // The equipment cells are "percent|id/id/...". For example "30|a/b" gives 30 and
-                // ids a and b.
-                string[] contentArr = starLuckyConfig.GetDataByIndex(row3, col).Trim().Split('|');
-                ratios[2] = int.Parse(contentArr[0]);
-                equipsArr1 = contentArr[1].Split('/');
-
-                contentArr = starLuckyConfig.GetDataByIndex(row4, col).Trim().Split('|');
-                ratios[3] = int.Parse(contentArr[0]);
-                equipsArr2 = contentArr[1].Split('/');
+                equipsArr1 = ReadEquipCell(starLuckyConfig, row3, col, 2);
+                equipsArr2 = ReadEquipCell(starLuckyConfig, row4, col, 3);
             }
         }
         Lucky[] luckyBoxes = new Lucky[4];
@@ -46,22 +48,16 @@
         {
             starLuckyConfig = Global.Self.GameConfig.ReadStarLuckyConfig();
 
-            luckyBoxes[0] = new Lucky();
             // Box k uses column k + 1. Its rows shift by one per box, so box k's second star row
             // is box k + 1's first.
-            luckyBoxes[0].SetContent(starLuckyConfig,2,3,7,8,1);
-            luckyBoxes[1] = new Lucky();
-            luckyBoxes[1].SetContent(starLuckyConfig, 3, 4, 8, 9, 2);
-            luckyBoxes[2] = new Lucky();
-            luckyBoxes[2].SetContent(starLuckyConfig, 4, 5, 9, 10, 3);
-            luckyBoxes[3] = new Lucky();
-            luckyBoxes[3].SetContent(starLuckyConfig, 5, 6, 10, 11, 4);
+            for (int k = 0; k < luckyBoxes.Length; k++)
+            {
+                luckyBoxes[k] = new Lucky();
+                luckyBoxes[k].SetContent(starLuckyConfig, k + 2, k + 3, k + 7, k + 8, k + 1);
 
-            // The second equipment chance is doubled after reading. A value of 15 becomes 30.
-            luckyBoxes[0].ratios[3] *= 2;
-            luckyBoxes[1].ratios[3] *= 2;
-            luckyBoxes[2].ratios[3] *= 2;
-            luckyBoxes[3].ratios[3] *= 2;
+                // The second equipment chance is doubled after reading. A value of 15 becomes 30.
+                luckyBoxes[k].ratios[3] *= 2;
+            }
         }
 
         internal Lucky[] LuckyBoxes
@@ -84,46 +80,24 @@
 
         internal Item[] GetLuckyResult(int index)
         {
+            Lucky box = LuckyBoxes[index];
 
             // Boxes 0 and 1 cost gold, boxes 2 and 3 cost diamonds. The index must be 0 to 3.
             if (index <= 1)//大部分使用金币
             {
-                Global.Self.ItemManager.PaySomeGold(LuckyBoxes[index].pay);
+                Global.Self.ItemManager.PaySomeGold(box.pay);
             }
             else//大部分使用钻石
             {
-                Global.Self.ItemManager.PaySomeDiamond(LuckyBoxes[index].pay);
+                Global.Self.ItemManager.PaySomeDiamond(box.pay);
             }
 
             Item[] result = new Item[4];
-            // Random.Range(0, 100) returns 0 to 99, so a ratio of 30 wins 30 times in 100. Values
-            // of 100 or more always win, and 0 or less never does.
-            result[0] = UnityEngine.Random.Range(0,100) < LuckyBoxes[index].ratios[0] ? new Item_Star(index):null;
-            if(result[0] != null)
-                Global.Self.ItemManager.Stars[result[0].ColorQuality]++;
-
+            result[0] = RollStar(box.ratios[0], index);
             // The second star roll gives a star one step above the box index.
-            result[1] = UnityEngine.Random.Range(0, 100) < LuckyBoxes[index].ratios[1] ? new Item_Star(index+1) : null;
-            if (result[1] != null)
-                Global.Self.ItemManager.Stars[result[1].ColorQuality]++;
-
-
-            if (UnityEngine.Random.Range(0, 100) < LuckyBoxes[index].ratios[2])
-            {
-                // Picks one id at random from the box's first equipment list.
-                string equipId = LuckyBoxes[index].equipsArr1[UnityEngine.Random.Range(0, LuckyBoxes[index].equipsArr1.Length)];
-                result[2] = ItemManager.GetALuckyEquip(equipId);
-                Global.Self.ItemManager.PutEquipInPackageAtFirstNullIndex(result[2] as Item_Equip);
-            }
-
-            if (UnityEngine.Random.Range(0, 100) < LuckyBoxes[index].ratios[3])
-            {
-
-                string equipId = LuckyBoxes[index].equipsArr2[UnityEngine.Random.Range(0, LuckyBoxes[index].equipsArr2.Length)];
-                result[3] = ItemManager.GetALuckyEquip(equipId);
-                Global.Self.ItemManager.PutEquipInPackageAtFirstNullIndex(result[3] as Item_Equip);
-
-            }
+            result[1] = RollStar(box.ratios[1], index + 1);
+            result[2] = RollEquip(box.ratios[2], box.equipsArr1);
+            result[3] = RollEquip(box.ratios[3], box.equipsArr2);
 
             // Saved once after all four rolls. Result slots whose roll failed stay null.
             Global.Self. SavePlayerData();
@@ -131,5 +105,29 @@
             return result;
         }
 
+        // Random.Range(0, 100) returns 0 to 99, so a ratio of 30 wins 30 times in 100. Values
+        // of 100 or more always win, and 0 or less never does. A lost roll returns null.
+        static Item RollStar(int ratio, int starIndex)
+        {
+            if (UnityEngine.Random.Range(0, 100) >= ratio)
+                return null;
+
+            Item star = new Item_Star(starIndex);
+            Global.Self.ItemManager.Stars[star.ColorQuality]++;
+            return star;
+        }
+
+        // Rolls like RollStar. A win picks one id at random from the list.
+        static Item RollEquip(int ratio, string[] equipIds)
+        {
+            if (UnityEngine.Random.Range(0, 100) >= ratio)
+                return null;
+
+            string equipId = equipIds[UnityEngine.Random.Range(0, equipIds.Length)];
+            Item equip = ItemManager.GetALuckyEquip(equipId);
+            Global.Self.ItemManager.PutEquipInPackageAtFirstNullIndex(equip as Item_Equip);
+            return equip;
+        }
+
     }
 }
